In the two multi-quantity shop dialogs, a player who wants all the remaining stock has to tap the plus button once per unit or type a number on the keyboard. Please add a way to jump the quantity straight to the remaining stock in one tap, with the total price updating to match. It should work in both the general quantity dialog and the one with the drop preview, and be available for a button in the window layout to call. Stepping up or down, typing a number and the existing stock limits should keep working as they do for normal stock.

The two quantity dialogs offer three ways to change the count: OnClickAdd, OnClickReduce and the numeric keyboard, which reports back through ShowCountText. The first two move by one unit per tap. The keyboard takes any number but needs a popup and some typing. None of them says "give me everything that is left", although both classes already hold that figure, as LeftNum in one and mLeftNum in the other.

The cost to the player grows with the stock. With LeftNum at 50 and the label at "1", OnClickAdd has to run 49 times before the label reads "50". The keyboard is shorter, but the player has to know the limit or type something larger and rely on ShowCountText to bring it down. I want a single handler in each dialog that a button can call to land on the limit directly.

The rule for a valid count currently exists in three copies per dialog. OnClickAdd, OnClickReduce and ShowCountText each compare the new number with the lower bound and the stock, write BuyNum.text in one of three branches, and then recompute Price.text. A maximum handler written the same way would be a fourth copy in each class, so eight across the two dialogs, all of which have to agree.

ShowCountText already has exactly the shape I need. It takes a wanted count, turns anything at or below zero into 1, turns anything above the stock into the stock, writes the label and refreshes the total. So I make it the one place that applies a count, and the other handlers only work out which count they want: num + 1, num - 1, or the remaining stock. The new OnClickMax is then a single call in each class.

I considered having OnClickMax write the label and price itself and leaving the rest alone. That is less to touch, but it leaves a separate write of the label and total that can drift from the others. I also considered a common helper for both dialogs. They use different field names, LeftNum and _price against mLeftNum and mPrice, and their base classes differ, so a shared helper would need the label, price widget, stock and unit price passed in. One applying method per class is the smaller step and keeps the existing parallel between them.

Since ShowCountText now serves every path, I also tidy its body. It only needs to settle num first and then write BuyNum.text once, instead of writing it in each of three branches. The order of the checks has to stay as it is, lower bound first and then stock, because that order decides what happens when the stock is negative. I therefore avoid a generic clamp call, whose answer for a reversed range would be less obvious to the next reader.

Take a unit price of 20 and a stock of 5. Today, with the label at "5", OnClickAdd computes 6, sees that it exceeds LeftNum, writes "5" and shows the formatted 100. After the change it passes 6 to ShowCountText, which brings it back to 5 and shows the same 100. From "3", OnClickReduce gives "2" and 40 both before and after. The new handler, from any label, gives "5" and 100 in one call.

The lower bound needs a closer look, because OnClickAdd tests num < 0 while the other two test num <= 0. After an increment, a result of exactly zero requires the label to have held "-1". With a stock of zero or more, none of these handlers can write that, so the difference never shows. The wrap past int.MaxValue still ends at 1, since the wrapped value is negative and falls under the broader test.

A negative stock is the one case where the two tests part ways. With LeftNum at -1, one OnClickAdd from "1" writes "-1" in both versions. A second one computes 0, which the present code sends back to "-1" and the new code turns into "1". Neither is a meaningful quantity, and a negative remaining stock is probably not something a caller passes on purpose, so I accept that.

Zero stock keeps its current behaviour for stepping: OnClickAdd from "1" computes 2, which exceeds 0, and the label becomes "0". OnClickMax passes 0 itself, which meets the lower bound first and shows "1", just as a keyboard entry of 0 does. The label alone does not make such an item purchasable only if the buy handler applies its own range check against the stock, which it probably does, but I should confirm that before relying on it.

Text that does not parse is also unchanged for the steppers. OnClickAdd and OnClickReduce still go through int.TryParse and do nothing when it fails. OnClickMax does not read the label at all, because its target does not depend on the current count, so it also replaces a label that cannot be parsed with a usable number.

The total is still an int multiplication of unit price by count. A one-tap maximum makes large counts easier to reach, so a very large stock combined with a high price could overflow the displayed total. The keyboard can already reach the same count through the same multiplication, so this is not a new limit. Whether any shop passes a huge stock figure for unlimited goods still has to be checked; if one does, the cap belongs with that caller. CommonShopItem passes the stock for the drop preview dialog through its Init call, so that is where I would look first.

Adding a public method changes nothing for existing callers, and no new serialized field is introduced, so current window layouts keep loading as they are. The button itself has to be placed in the layouts and pointed at OnClickMax; until then the handler is simply unused. I keep the name ShowCountText because the keyboard delegate is built from it, and I update the comments so the explanations of the clamp and the price type sit with the method that now does that work.

A test should pin both dialogs separately, as they hold separate copies of the logic. With a stock of 5 and a unit price of 20, it should check that OnClickMax gives "5" and the total for 100 from labels "1", "3" and "5", and that a following OnClickAdd stays at "5" while OnClickReduce goes to "4". Stock 1 should give "1", and stock 0 should give "1" from OnClickMax but "0" from OnClickAdd. A last case should put an unparsable label in place and confirm that stepping leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Shop purchase dialogs. They show an item's icon, rarity, name and price, then send buy requests
  * to the server. ShopItemWindow1 and ShopItemWindowPre1 buy a single unit. Their N subclasses add
- * a quantity label kept between 1 and the remaining stock, and the price is recomputed as unit
- * price times count. Each Init must run before the click handlers, because those handlers read the
+ * a quantity label kept between 1 and the remaining stock, which can be stepped, typed or set to
+ * the whole stock in one click, and the price is recomputed as unit price times count.
+ * Each Init must run before the click handlers, because those handlers read the
  * commodity id, shop type and stock that Init stores. On a buy click, the price type is looked up
  * again in the shop table: diamond and gift-voucher prices go through a confirmation tip whose
  * callback sends the packet, and other prices are sent directly. Recharge-shop purchases are
@@ -518,34 +519,16 @@
     }
 
     /// <summary>
-    /// Unparsable text leaves everything unchanged. num &lt; 0 can only happen when the increment
-    /// wraps past int.MaxValue. With LeftNum 5 and the label at "5", the count becomes 6 and is
-    /// clamped back to 5. If LeftNum is 0, the count is clamped to 0 and the label shows "0".
+    /// Unparsable text leaves everything unchanged. With LeftNum 5 and the label at "5", the count
+    /// becomes 6 and is clamped back to 5. An increment that wraps past int.MaxValue goes negative
+    /// and is reset to 1. If LeftNum is 0, the count is clamped to 0 and the label shows "0".
     /// </summary>
     public void OnClickAdd()
     {
         int num = 0;
         if (int.TryParse(BuyNum.text, out num))
         {
-            num++;
-            if (num < 0)
-            {
-                BuyNum.text = "1";
-                num = 1;
-            }
-            else if (num > LeftNum)
-            {
-                num = LeftNum;
-                BuyNum.text = LeftNum.ToString();
-            }
-            else
-            {
-                BuyNum.text = num.ToString();
-            }
-
-            // Price type comes from the table, not from Init's argument. With _price 20 and num 3,
-            // the label shows the formatted 60.
-            Price.text = Utils.GetPriceStr(GetPriceType(), _price * num);
+            ShowCountText(num + 1);
         }
     }
 
@@ -557,23 +540,7 @@
         int num = 0;
         if (int.TryParse(BuyNum.text, out num))
         {
-            num--;
-            if (num <= 0)
-            {
-                BuyNum.text = "1";
-                num = 1;
-            }
-            else if (num > LeftNum)
-            {
-                num = LeftNum;
-                BuyNum.text = LeftNum.ToString();
-            }
-            else
-            {
-                BuyNum.text = num.ToString();
-            }
-
-            Price.text = Utils.GetPriceStr(GetPriceType(), _price * num);
+            ShowCountText(num - 1);
         }
     }
 
@@ -587,26 +554,28 @@
     }
 
     /// <summary>
-    /// Applies the same clamp as OnClickReduce to the keyboard result and refreshes the total
-    /// price.
+    /// Jumps straight to the remaining stock, whatever the label holds. With _price 20 and
+    /// LeftNum 5, one click shows "5" and the formatted 100. If LeftNum is 0, the label shows "1".
+    /// </summary>
+    public void OnClickMax()
+    {
+        ShowCountText(LeftNum);
+    }
+
+    /// <summary>
+    /// Applies a wanted count from the buttons or the keyboard: zero or less becomes 1, anything
+    /// above LeftNum becomes LeftNum. Then it writes the label and refreshes the total price.
     /// </summary>
     void ShowCountText(int num)
     {
         if (num <= 0)
-        {
-            BuyNum.text = "1";
             num = 1;
-        }
         else if (num > LeftNum)
-        {
             num = LeftNum;
-            BuyNum.text = LeftNum.ToString();
-        }
-        else
-        {
-            BuyNum.text = num.ToString();
-        }
-
+
+        BuyNum.text = num.ToString();
+        // Price type comes from the table, not from Init's argument. With _price 20 and num 3,
+        // the label shows the formatted 60.
         Price.text = Utils.GetPriceStr(GetPriceType(), _price * num);
     }
 
@@ -891,25 +860,7 @@
         int num = 0;
         if (int.TryParse(BuyNum.text, out num))
         {
-            num++;
-            if (num < 0)
-            {
-                BuyNum.text = "1";
-                num = 1;
-            }
-            else if (num > mLeftNum)
-            {
-                num = mLeftNum;
-                BuyNum.text = mLeftNum.ToString();
-            }
-            else
-            {
-                BuyNum.text = num.ToString();
-            }
-
-            // mPrice is the caller's unit price; the price type is read from the common-shop
-            // table.
-            Price.text = Utils.GetPriceStr(GetPriceType(), mPrice * num);
+            ShowCountText(num + 1);
         }
     }
 
@@ -921,23 +872,7 @@
         int num = 0;
         if (int.TryParse(BuyNum.text, out num))
         {
-            num--;
-            if (num <= 0)
-            {
-                BuyNum.text = "1";
-                num = 1;
-            }
-            else if (num > mLeftNum)
-            {
-                num = mLeftNum;
-                BuyNum.text = mLeftNum.ToString();
-            }
-            else
-            {
-                BuyNum.text = num.ToString();
-            }
-
-            Price.text = Utils.GetPriceStr(GetPriceType(), mPrice * num);
+            ShowCountText(num - 1);
         }
     }
 
@@ -949,25 +884,27 @@
     }
 
     /// <summary>
-    /// Keyboard callback; clamps to the range 1 to mLeftNum and refreshes the total.
+    /// Jumps straight to the remaining stock, whatever the label holds. If mLeftNum is 0, the
+    /// label shows "1".
+    /// </summary>
+    public void OnClickMax()
+    {
+        ShowCountText(mLeftNum);
+    }
+
+    /// <summary>
+    /// Applies a wanted count from the buttons or the keyboard; clamps to the range 1 to mLeftNum,
+    /// writes the label and refreshes the total.
     /// </summary>
     void ShowCountText(int num)
     {
         if (num <= 0)
-        {
-            BuyNum.text = "1";
             num = 1;
-        }
         else if (num > mLeftNum)
-        {
             num = mLeftNum;
-            BuyNum.text = mLeftNum.ToString();
-        }
-        else
-        {
-            BuyNum.text = num.ToString();
-        }
-
+
+        BuyNum.text = num.ToString();
+        // mPrice is the caller's unit price; the price type is read from the common-shop table.
         Price.text = Utils.GetPriceStr(GetPriceType(), mPrice * num);
     }
 
